The appointment-notification preference does nothing at the moment. The program passes it to the alert window at start-up, but appointment and visitor sign-in alerts still pop up and play the sound for every user they are addressed to. Staff who only care about lobby check-ins have no way to stop them. The preference should be honoured: when it is off, appointment and visitor alerts are not shown, and check-in alerts are unaffected. Users should also be able to switch it from the tray menu without restarting. A change made in Options should take effect straight away, and the choice should survive a restart.

Right now `Notifier` has a public `notifyAppointments` field, and the program sets it at start-up from `Properties.Settings.Default.notifyAppt`. The appointment path never checks it. When a channel message arrives whose QueueID equals the special appointment action type, `ProcessIncomingWSMessage` reads the JSON again as an `AppointmentAlert` and calls `callBack_AppointmentNotification`. That callback filters on only one thing: whether `userID == Program.UserID`. Any message for the current user gets a popup and a sound, or a balloon tip on Windows 8 and later. So a user who has turned appointment alerts off is still interrupted by them. The setting is stored and loaded, but it has no effect.

Take one example. Suppose notifyAppt is false and a message arrives with the appointment QueueID, UserID equal to the logged-on user, NotifyType 2 and CustomerName "Pat". The current code shows "Your appointment has signed in:  Pat" in the appointment popup and plays the configured wav. After the change the same message produces nothing. The same message with notifyAppt true still shows that popup exactly as before. A message with NotifyType 3 becomes "Your visitor has signed in:  Pat" in the visitor popup when the option is on, and is dropped when it is off.

The gate goes in `callBack_AppointmentNotification`, next to the existing user check, so the condition becomes "addressed to me and appointment alerts are on". I could put the test in `ProcessIncomingWSMessage` instead, on the `else if` that matches the appointment QueueID. That would skip the second deserialisation. But the callback is the single place where appointment and visitor alerts become UI, and keeping both filters together makes the rule easy to read. The second `Deserialize` call on an ignored message is cheap. Check-in alerts go through `PopUpToast` on a separate branch, so they are not affected. That matches the task.

The flag is written on the UI thread, from the menu click and after Options, and read on the sync client's thread when a message arrives. Reading and writing a bool is atomic, but without a barrier the client thread could in principle keep seeing a stale value. I will mark the field `volatile`. It stays public under the same name, and an object initializer can still set a volatile field, so the start-up line `new Notifier() { ..., notifyAppointments = Properties.Settings.Default.notifyAppt }` compiles and behaves as before. The test helpers construct `Notifier` with `new Notifier()` and never touch the field, so they see the default of false, which is unchanged.

A user needs a way to flip the option without restarting. The tray context menu already holds the summary toggle. I will add a checked entry "Appointment Alerts" right below it. I do not want to depend on a field name from the designer file, so I build the item in code and find its menu through `mnuSummary.Owner`. That is the strip the summary item already sits in, and it is populated in `InitializeComponent` before Load runs. I insert at `IndexOf(mnuSummary) + 1`. The Owner should never be null there, but a null check costs nothing and avoids failing the whole Load if the menu is ever rearranged.

The menu is built in `Notifier_Load` right after the summary text is set and before `ConfigureToast`. That position matters for two reasons. It runs before `LoadQueuesToMonitor`, so the entry exists even when no queues are assigned and the Load ends in the "Preferences are not configured" prompt. It also exists before `ShowOptionsMenu` can run from that prompt, so the code after the dialog can refresh the check mark safely.

The click handler flips the flag, updates the check mark and writes the new value back to `Properties.Settings.Default.notifyAppt` with `Save()`. Startup reads that setting, so a restart keeps the user's choice. It is probably a user-scoped setting, like the others the Options dialog edits. If it were application-scoped the assignment would not compile, so this is worth a quick check. I am writing the existing setting in its existing type and nothing new, so saved data stays compatible. The handler then shows a short balloon tip saying whether the alerts are on or off. This works the way hiding the summary window confirms itself with a balloon.

Options probably edits the same setting. Today `ShowOptionsMenu` only applies `AlwaysOnTop` after the dialog closes, so a change to appointment alerts there would only take effect on the next start. After the dialog I will re-read `notifyAppt` into the field and update the menu check mark. If the dialog was cancelled and did not touch the setting, the value read back is the same one already held, so nothing changes. The existing comment about applying settings "whether it was saved or cancelled" stays true.

The context menu's `Opening` handler already syncs the summary text with `isHidden`. I will also sync the appointment check mark with the flag there. The menu then always reflects the real state, even if something other than the menu changed the flag. This matters because the field is public and set from outside. The handler needs a null guard because in theory the menu could open before Load builds the item.

I am not touching the popup choice, the sound, or the Windows 8 balloon fallback. Once an appointment alert passes the new gate, everything after it runs as today, including the MessageBox on error. When the option is off, the callback returns without posting anything to the UI thread, so no sound plays either. That is what a user who switched the alerts off would expect.

A test should pin down both sides of the gate and the menu. Build a `Notifier` with `notifyAppointments` false and feed `ProcessIncomingWSMessage`, through reflection, an appointment JSON addressed to `Program.UserID`. No appointment popup should be shown. With the flag true, the same JSON should reach the popup. A check-in message for a monitored queue must still raise the normal toast when the flag is false, to prove the gate does not leak into check-ins. A separate test should click the new menu entry and assert that the flag, the check mark and the saved setting all flip together.

One more edge case: a message addressed to another user is still ignored whatever the flag says, because the user check stays first in the same condition. Also, the option defaults to false when nothing sets it. A user whose saved setting is false will stop seeing appointment alerts they saw before. That is the intended fix, not a regression, since the saved value already said false. The new tray entry lets them turn the alerts back on in one click.

@@ -38,7 +38,16 @@
         /// read in Load; set it before the form loads to start with the summary window hidden
         /// </summary>
         public bool isHidden = false;
-        public bool notifyAppointments = false;
+        /// <summary>
+        /// when false, appointment and visitor sign-in alerts are dropped; check-in alerts are not
+        /// affected. Set before the form loads, toggled from the tray menu and re-read after
+        /// Options. Read on the sync client's thread, hence volatile
+        /// </summary>
+        public volatile bool notifyAppointments = false;
+        /// <summary>
+        /// tray menu entry, built in code, that turns appointment and visitor alerts on or off
+        /// </summary>
+        private ToolStripMenuItem mnuAppointments;
         private String soundFile = "";
 
         //Toast popup windows
@@ -101,6 +110,10 @@
                 } else {
                     this.mnuSummary.Text = "Hide Summary Window";
                 }
+
+                // built before the queues load, so the entry is there even when monitoring never
+                // starts and Options is offered instead
+                BuildAppointmentsMenu();
 
                 
                 // the popups must exist before connecting, since alerts can arrive as soon as the
@@ -399,6 +412,40 @@
 
             // applied after the dialog closes, whether it was saved or cancelled
             TopMost = optionsForm.AlwaysOnTop;
+
+            // Options may have changed the appointment setting; the next alert uses the new value
+            notifyAppointments = Properties.Settings.Default.notifyAppt;
+            if (mnuAppointments != null)
+            {
+                mnuAppointments.Checked = notifyAppointments;
+            }
+        }
+
+        private void BuildAppointmentsMenu()
+        {
+            mnuAppointments = new ToolStripMenuItem("Appointment Alerts");
+            mnuAppointments.Checked = notifyAppointments;
+            mnuAppointments.Click += new EventHandler(mnuAppointments_Click);
+
+            // placed right under the summary entry, in the same tray menu
+            ToolStrip menu = mnuSummary.Owner;
+            if (menu != null)
+            {
+                menu.Items.Insert(menu.Items.IndexOf(mnuSummary) + 1, mnuAppointments);
+            }
+        }
+
+        private void mnuAppointments_Click(object sender, EventArgs e)
+        {
+            notifyAppointments = !notifyAppointments;
+            mnuAppointments.Checked = notifyAppointments;
+
+            // kept in the same setting read at start-up, so the choice survives a restart
+            Properties.Settings.Default.notifyAppt = notifyAppointments;
+            Properties.Settings.Default.Save();
+
+            string message = notifyAppointments ? "Appointment and visitor alerts are on" : "Appointment and visitor alerts are off";
+            ShowBalloonTip("LobbyCentral", message, 500, ToolTipIcon.Info);
         }
 
         private void mnuSummary_Click(object sender, EventArgs e)
@@ -455,6 +502,11 @@
             else
             {
                 mnuSummary.Text = "Show Summary Window";
+            }
+
+            if (mnuAppointments != null)
+            {
+                mnuAppointments.Checked = notifyAppointments;
             }
         }
 
@@ -601,8 +653,9 @@
             //if intended for me
             try
             {
-                // alerts for other users are ignored
-                if (userID == Program.UserID)
+                // alerts for other users are ignored, and all of them while appointment alerts are
+                // switched off
+                if (userID == Program.UserID && notifyAppointments)
                 {
                     string msg = "";
                     NotificationWindowType wType = NotificationWindowType.APPOINTMENT;
